When an event is open in the editor with unsaved edits and the same event is saved elsewhere, the editor silently ignores the reply. The user never learns of it, and a later save probably overwrites the other person's work. Without edits the editor does reload, but from the event it was opened with rather than the version that just arrived.

A reload should show the arrived version. With unsaved edits, the user should be offered that version, and if they keep their edits they must confirm before a save overwrites it. Edits discarded on closing must raise no such question later.

The reply handler treats a MsgEditEventHasChanged that is not the acknowledgement of our own save in two places. One is for a reply carrying this client's InstanceId while IsWorking is false, the other for a reply from a different instance. Both compare results.Event's Id with the loaded one and both also require that there are no local edits. When the Ids match but edits are pending, the condition is simply false and nothing happens. The version that arrived is dropped without a trace.

The cost shows up at save time. SaveEvent validates, then goes straight on to the date and track checks for an existing event and sends what the editor holds. Nothing on that path knows that a reply was ignored. The editor's copy was taken before the other save, so sending it probably puts the old values back over the new ones. The user gets no hint, because the only place that saw the conflict has already forgotten it.

The second weakness is in the reload that does happen. Both branches call Refresh, which runs LoadEvent, and LoadEvent reads Param, the event given to the editor when it was opened. The reply's own Event is used only for its Id. Unless something elsewhere updates that Param object in place, the reload rebuilds the same old values. The call to CreateWritableCopy suggests that events are treated as read-only and replaced rather than modified, so I think stale reloads are likely. Either way, the received event is the right source.

An example makes both cases concrete. The editor opens an event named "Sprint Cup" dated 12 May, and another client renames it "Sprint Cup Final". If the user has edited nothing, the present code calls Refresh and builds the view model from Param, which still says "Sprint Cup" if it is not updated in place. With the new code the view model is built from the received event and shows "Sprint Cup Final".

Now suppose the user has already moved the date to 13 May when that reply arrives. Today hasChanges is true, so the reply is ignored, and pressing save sends "Sprint Cup" with 13 May. With the new code the received version is kept and the user is asked whether to load it. A yes shows "Sprint Cup Final" on 12 May with no pending edits. A no leaves "Sprint Cup" on 13 May in place, and the next save asks before it overwrites the other version.

I make LoadEvent take the event to load instead of reading Param itself. Refresh passes Param as Event, so a null or a parameter of another type still ends in the default "New Event", as the two separate branches do now. The external update passes the received event. A small shared method keeps the existing order of base.Refresh, detaching handlers and loading. The alternative of reading the stored event from the session service would depend on that store being updated before the message is raised, which I would have to check. The reply already carries the data.

The date-change branch builds the same default event by hand, between detaching and attaching handlers. Once LoadEvent accepts null for "no event", that branch can call it and get the same result: isNewEvent true, the same three default values, and handlers attached at the end. This also keeps every replacement of the view model on one route, which matters now that there is a conflict to forget along with it.

For the conflict itself I keep a single reference to the received version. HideContextEvent is where the editor lets go of a view model, whether by reload, date change or close, so it is the natural place to clear that reference. Clearing it in each caller would work too, but one forgotten caller would leave an old conflict attached to a different event. Keeping only the newest version is enough, because an older one has itself been superseded.

I considered merging field by field. That would need the version the edits started from, plus rules for video streams and the track, and the reply would have to be trusted on all of them. Asking the user is much simpler and loses nothing silently. I also considered reloading unconditionally, but that would throw away typed work without consent. The prompt shows the name, date and track of the other version so that the choice is an informed one. The track comes from the track service, and whether that is refreshed before the event reply still has to be checked.

Timing needs care because answers arrive through callbacks. The load question goes through View.ViewDispatcher, as the existing CloseView call after our own save probably does for thread reasons. Before asking, and again on the answer, I check that no save is under way and that the kept version is still the one being asked about. If a second reply arrives while the first question is open, a late yes to the first one does nothing and the second question stands. If the view model has been replaced, the kept reference is null and the answer is void as well.

The save question sits after CheckRequirement, so nobody is asked about overwriting with an event that would be refused anyway, and before the date and track warnings. On yes, the kept version is cleared and SaveEvent runs again from the start, inside its own error handling. Consent therefore covers exactly the version that was described. If a newer one has arrived in the meantime, the answer does not count and the save is not sent. If sending fails after a yes, the user is not asked again about the version already accepted.

A reply from elsewhere can also come in while our own save is pending. I record it but ask nothing, since the save has already gone out. The acknowledgement then closes the editor, and closing clears the record. The acknowledgement branch itself stays as it is, including clearing HasChanges before the close.

Closing with discarded edits needs one more correction. After the user confirms, the present code detaches handlers and closes, yet HasChanges stays true. Until now that was harmless for replies, because they were dropped. With the new behaviour, a presenter that still receives messages after closing could ask about edits that no longer exist. So I clear HasChanges once the user agrees to discard. A later reply then takes the quiet reload route, the same as after a close without edits.

Tests should use a fake view that records confirmations and lets the test choose when to answer. They should pin that a matching reply without edits shows the received name, that one with edits asks and leaves the edits alone on no, and that a yes clears HasChanges. A save after a no must send nothing until it is confirmed, and exactly once after that. A reply with a different Id must neither ask nor reload, and a stale yes must have no effect. The class is registered by type with the view manager and its constructor does not change, so that registration keeps working.

@@ -4,8 +4,10 @@
  * change handlers, and any edit they catch sets HasChanges. Together with IsWorking, that flag
  * enables the save command. SaveEvent validates through CheckRequirement, sets IsWorking and sends
  * the event to the session service. A MsgEditEventHasChanged reply from this client's own instance
- * then clears both flags and closes the view. Replies about the same event from other instances
- * reload it only while there are no local edits.
+ * then clears both flags and closes the view. Any other reply about the same event reloads the
+ * editor from the version it carries while there are no local edits. With local edits, that version
+ * is kept in remoteEvent: the user may load it at once, and otherwise has to confirm before a save
+ * overwrites it.
  */
 using Atom.Core;
 using Atom.Mvp;
@@ -51,6 +53,11 @@
 		/// CheckRequirement compare against the stored event.
 		/// </summary>
 		private bool isNewEvent;
+		/// <summary>
+		/// Version of the loaded event that arrived while local edits were pending and that the user
+		/// has not agreed to overwrite. Null when there is no such conflict.
+		/// </summary>
+		private Event remoteEvent;
 		private ICommand cmdSave;
 
 		#endregion
@@ -163,13 +170,7 @@
 
 		public override void Refresh()
 		{
-			base.Refresh();
-
-			// Handlers must leave the old view model before LoadEvent replaces it; otherwise edits
-			// on the discarded object would still set HasChanges.
-			HideContextEvent();
-
-			LoadEvent();
+			ReloadEvent(Param as Event);
 		}
 		#endregion
 		#region [ Mvp Methods ]
@@ -200,9 +201,9 @@
 					{
 						if(IsWorking== false)
 						{
-							if(results.Event?.Id== currentEvent?.Id&& !HasChanges)
+							if(results.Event?.Id== currentEvent?.Id)
 							{
-								Refresh();
+								ApplyExternalUpdate(results.Event);
 							}
 						}
 						else
@@ -219,9 +220,9 @@
 					}
 					else
 					{
-						if(results.Event?.Id== currentEvent?.Id&& hasChanges== false)
-						{
-							Refresh();
+						if(results.Event?.Id== currentEvent?.Id)
+						{
+							ApplyExternalUpdate(results.Event);
 						}
 					}
 				}
@@ -233,14 +234,7 @@
 					if(hasChanges)
 					{
 						HideContextEvent();
-						isNewEvent= true;
-						CurrentEvent= new EventViewModel(null, null)
-						{
-							Name= "New Event",
-							DateEvent= DateTime.Now.Date,
-							LocalTimeOffset= DateTime.Now- DateTime.UtcNow,
-						};
-						ShowContextEvent();
+						LoadEvent(null);
 
 						HasChanges= false;
 						IsWorking= false;
@@ -269,6 +263,10 @@
 					{
 						return;
 					}
+
+					// The edits are given up here, so a reply arriving after the close must not
+					// raise a question about them.
+					HasChanges= false;
 
 					HideContextEvent();
 					base.CloseView();
@@ -283,9 +281,26 @@
 		#endregion
 		#region [ Methods ]
 
-		private void LoadEvent()
-		{
-			if(Param== null)
+		/// <summary>
+		/// Replaces the current view model with one built from source.
+		/// </summary>
+		private void ReloadEvent(Event source)
+		{
+			base.Refresh();
+
+			// Handlers must leave the old view model before LoadEvent replaces it; otherwise edits
+			// on the discarded object would still set HasChanges.
+			HideContextEvent();
+
+			LoadEvent(source);
+		}
+
+		/// <summary>
+		/// A null source gives the default "New Event".
+		/// </summary>
+		private void LoadEvent(Event source)
+		{
+			if(source== null)
 			{
 				// LocalTimeOffset is the machine's current UTC offset; on a clock at UTC+2, Now
 				// minus UtcNow gives 02:00.
@@ -299,28 +314,13 @@
 			}
 			else
 			{
-				Event paramEvent= Param as Event;
-
-				if(paramEvent== null)
-				{
-					isNewEvent= true;
-					CurrentEvent= new EventViewModel(null, null)
-					{
-						Name= "New Event",
-						DateEvent= DateTime.Now.Date,
-						LocalTimeOffset= DateTime.Now- DateTime.UtcNow,
-					};
-				}
-				else
-				{
-					isNewEvent= false;
-
-					Track eventTrack= trackService.GetEventTrack(paramEvent.Id);
-
-					// The view model receives the result of CreateWritableCopy together with the
-					// track the service currently holds for this event, or null when it has none.
-					CurrentEvent= new EventViewModel(paramEvent.CreateWritableCopy<Event>(),eventTrack?.TrackId);
-				}
+				isNewEvent= false;
+
+				Track eventTrack= trackService.GetEventTrack(source.Id);
+
+				// The view model receives the result of CreateWritableCopy together with the
+				// track the service currently holds for this event, or null when it has none.
+				CurrentEvent= new EventViewModel(source.CreateWritableCopy<Event>(),eventTrack?.TrackId);
 			}
 
 			// Runs for every branch, so the new view model is always watched.
@@ -351,10 +351,13 @@
 
 		/// <summary>
 		/// Mirrors ShowContextEvent; the two calls must stay paired so that each handler is
-		/// attached only once.
+		/// attached only once. The view model is given up here, so a conflict noted for it is
+		/// forgotten too.
 		/// </summary>
 		private void HideContextEvent()
 		{
+			remoteEvent= null;
+
 			if(currentEvent!= null)
 			{
 				currentEvent.PropertyChanged-= AskItemPropertyChanged;
@@ -422,9 +425,80 @@
 		}
 
 		/// <summary>
-		/// Returns true when there is nothing to save. Otherwise it validates, warns about date or
-		/// track changes on an existing event, and sends the event. IsWorking stays true until the
-		/// reply message or an exception clears it.
+		/// Handles a version of the loaded event that was not saved from this editor. Without local
+		/// edits it is shown at once; otherwise it is kept and the user is asked.
+		/// </summary>
+		private void ApplyExternalUpdate(Event received)
+		{
+			if(!hasChanges)
+			{
+				ReloadEvent(received);
+				return;
+			}
+
+			remoteEvent= received;
+
+			View.ViewDispatcher.BeginInvoke(()=> AskLoadRemoteEvent(received));
+		}
+
+		/// <summary>
+		/// Offers to replace the local edits with the received version. Declining keeps the edits
+		/// and leaves the conflict to be confirmed by SaveEvent.
+		/// </summary>
+		private void AskLoadRemoteEvent(Event received)
+		{
+			// The question is void once a save is on its way, a newer version has arrived or the
+			// view model has been replaced. The same holds for a late answer.
+			if(IsWorking|| !ReferenceEquals(remoteEvent, received))
+			{
+				return;
+			}
+
+			View.ShowConfirmationMessage($"{DescribeRemoteEvent(received)}{Environment.NewLine}Would you like to load this version? Your pending changes will be discarded!", (result)=>
+			{
+				if(!result|| IsWorking|| !ReferenceEquals(remoteEvent, received))
+				{
+					return;
+				}
+
+				ReloadEvent(received);
+				HasChanges= false;
+			}, (int)MessageBoxImage.Question, "Confirmation");
+		}
+
+		/// <summary>
+		/// Asks before a save replaces the version kept in remoteEvent; a yes starts the save again.
+		/// </summary>
+		private void AskOverwriteRemoteEvent()
+		{
+			Event pending= remoteEvent;
+
+			View.ShowConfirmationMessage($"{DescribeRemoteEvent(pending)}{Environment.NewLine}Would you like to overwrite this version with your changes?", (result)=>
+			{
+				// The answer only covers the version that was described to the user.
+				if(!result|| !ReferenceEquals(remoteEvent, pending))
+				{
+					return;
+				}
+
+				remoteEvent= null;
+				SaveEvent();
+			}, (int)MessageBoxImage.Question, "Confirmation");
+		}
+
+		private string DescribeRemoteEvent(Event received)
+		{
+			Track receivedTrack= trackService.GetEventTrack(received.Id);
+
+			return $"This event has been changed elsewhere while you were editing it.{Environment.NewLine}Name: {received.Name}{Environment.NewLine}Date: {received.DateEvent:d}{Environment.NewLine}Track: {receivedTrack?.TrackName}";
+		}
+
+		/// <summary>
+		/// Returns true when there is nothing to save. Otherwise it validates, asks first when the
+		/// save would overwrite a version from elsewhere, warns about date or track changes on an
+		/// existing event, and sends the event. It returns false when it has to ask about
+		/// overwriting; a yes starts the save again. IsWorking stays true until the reply message
+		/// or an exception clears it.
 		/// </summary>
 		private bool SaveEvent()
 		{
@@ -434,6 +508,13 @@
 				{
 					if(!CheckRequirement())
 					{
+						return false;
+					}
+
+					if(remoteEvent!= null)
+					{
+						AskOverwriteRemoteEvent();
+
 						return false;
 					}
 
